The statement that reads all alert recipients and the one that reads the recipients of a single alert give SQL Server no ordering. The rows can therefore come back in a different sequence from one run to the next, and a list built from them has no order to rely on. Whoever creates this statement object should be able to ask for a sort direction, ascending or descending. All recipients then come grouped by alert and ordered by primary key within each alert, and one alert's recipients come ordered by primary key. Without that request, both statements must stay exactly as they are.

Both statements that can return several rows leave the order open. The getter for all rows declares orderBy as a constant null, and the getter for one alert sets it to string.Empty. Each value goes straight into the QueryStatement constructor as the last argument. With no ordering, SQL Server is free to return rows in whatever sequence its plan produces, so two reads of the same data may disagree. Any screen or export that shows recipients would then have to sort them itself.

The ordering belongs here because this class already writes the rest of the SQL text, and the two columns that matter are already within reach. IdAlerta is the column the one-alert statement filters on, and metadata.PrimaryKey.ColumnName is available from the metadata instance each getter creates. For the full list I sort on IdAlerta first and the primary key second, which keeps one alert's recipients together and settles ties. For a single alert the first column is the same in every row, so the primary key alone is enough.

I make the order optional instead of switching it on for everyone. Sorting the whole view has a cost, and a caller that only loops over the rows gains nothing from it. A second constructor that takes a direction fits, since the getters have no parameters and their signatures come from the base class as overrides. The existing constructor stays public and parameterless, so code that creates the object today, probably a provider factory somewhere, compiles and behaves as before. Adding getters for each direction would double the members and would mean extending the base class as well.

For the direction I use ListSortDirection from System.ComponentModel. It already means exactly ascending or descending, so there is no need for a new type or a boolean whose meaning has to be looked up. The class keeps it in a nullable readonly field: no value means no sorting, and that is the state the old constructor leaves. I do not accept a free column name, because that would put text from outside into the statement, and the useful order for this view is already known.

The difference between null and string.Empty needs care. The full list passes null today and the one-alert statement passes an empty string. QueryStatement probably treats them alike, but I have no reason to rely on that. So each getter starts from the value it uses now and replaces it only when a direction has been given. Without a direction, both statements receive the same arguments as today, including that small inconsistency.

Suppose the alert column were called A and the key column K. Today the full list passes null as its order, and the one-alert statement passes "A"=@A as its filter with an empty order. Built with ListSortDirection.Descending, the full list passes "A" DESC, "K" DESC, and the one-alert statement keeps the same filter and passes "K" DESC. With Ascending, the suffix on each column is ASC. The column names get the same double quotes the filter already uses, so names with spaces or reserved words work in the same way.

One assumption has to be checked against QueryStatement: whether it adds the ORDER BY keywords itself. The filter is passed as a bare condition without the word WHERE, so the order argument most likely follows the same convention, and I pass only the column terms. If QueryStatement expects the keyword in the text, the helper's callers would need it in front. I would confirm that before merging, because it decides whether the sorted SQL is valid at all.

SQL Server also rejects an ORDER BY that lists the same column twice, which would happen if IdAlerta were itself the primary key. The header describes the IdAlerta lookup as returning rows and the primary key lookup as returning the row, so these are evidently different columns and I add no special case. The primary key statement returns one row, so a direction means nothing there and I leave it alone. The header comment should say so, to save a reader from wondering whether it was forgotten.

Tests should pin both sides. An object from the parameterless constructor should still yield a null order for all rows and an empty one for a single alert. An object built with each direction should yield the two-column order for all rows and the key-only order for one alert, with the filter text unchanged. A run against a real database, with rows inserted out of key order, would confirm the keyword assumption as well as the grouping.

@@ -4,7 +4,10 @@
  * the row matching the metadata's primary key. Each property getter builds a new QueryStatement on
  * every read, takes its field list from a fresh metadata instance, and leaves binding parameter
  * values to whoever runs the statement.
+ * The two statements that can return several rows leave their order open unless the object is
+ * built with a sort direction. The primary key statement returns one row and ignores it.
  */
+using System.ComponentModel;
 using Draverix.DataAccess.SQLStatements.Queries;
 using Draverix.DataAccess.SQLStatements.Queries.SQLServer;
 using Draverix.InterProj.Common.Data.Queries;
@@ -17,6 +20,9 @@
 {
 	public class AlertaDestinatarSQLStatementSQLServer : AlertaDestinatarSQLStatement
 	{
+		// No value means that the statements are built without any ordering.
+		private readonly ListSortDirection? sortDirection;
+
 		public override QueryStatement GetAllAlertaDestinatar
 		{
 			get
@@ -28,7 +34,13 @@
                 // identifier even if it contains spaces or reserved words.
                 string source = "\"" + AlertaDestinatarQueryMetadata.ViewName + "\"";
                 string where = string.Empty;
-                const string orderBy = null;
+                string orderBy = null;
+                if (sortDirection.HasValue)
+                {
+                    // Keeps the recipients of one alert together; the key settles the ties.
+                    orderBy = GetSortTerm(AlertaDestinatarQueryMetadata.IdAlerta) + ", "
+                        + GetSortTerm(metadata.PrimaryKey.ColumnName);
+                }
 				
                 return new QueryStatement(selectType, fieldList , source , where , orderBy );
             }
@@ -47,6 +59,11 @@
 						// column name.
 						string where = "\"" + AlertaDestinatarQueryMetadata.IdAlerta + "\"=@" + AlertaDestinatarQueryMetadata.IdAlerta;
 						string orderBy = string.Empty;
+						if (sortDirection.HasValue)
+						{
+								// Every row has the same alert here, so the key alone gives the order.
+								orderBy = GetSortTerm(metadata.PrimaryKey.ColumnName);
+						}
 				
                 		return new QueryStatement(selectType, fieldList , source , where , orderBy );
 				}
@@ -69,8 +86,24 @@
 				}
 		}
 		
+		// Builds the statements without any ordering.
 	   public AlertaDestinatarSQLStatementSQLServer()
 		{
+		}
+
+		// Builds the statements that can return several rows with an ordering in the given
+		// direction: all rows by alert and then primary key, the rows of one alert by primary key.
+		public AlertaDestinatarSQLStatementSQLServer(ListSortDirection sortDirection)
+		{
+			this.sortDirection = sortDirection;
+		}
+
+		// Gives one column of the ordering, quoted like the columns in the where text,
+		// e.g. "X" DESC for a column X.
+		private string GetSortTerm(string columnName)
+		{
+			string direction = sortDirection == ListSortDirection.Descending ? "DESC" : "ASC";
+			return "\"" + columnName + "\" " + direction;
 		}
 		
 	}
